Simplify the time-zone handling in the recording loader. The shift between a recording's zone and the local one is worked out by spelling out the same UTC-offset calculation twice, reading the signals' start time again each time, and passing the result through variables preset to zero. The checks for objects that depend on the time zone also test the type and then convert the same object again. This makes a delicate calculation hard to read and easy to change in only one of its halves. Each rule should be stated once, and loaded recordings must get exactly the same times as today.

The core of this is GetTimeBasedOffset. It converts the signals' start time with FromUniversalTime and subtracts the same start time to get an offset from UTC. It does this once for TimeZoneInformation.CurrentTimeZone, and again for the recording's zone when AdjustDaylightSavings is set. The two expressions are the same formula with a different zone in front, and together they read _result.Signals.StartTime four times. If someone corrects one half and misses the other, the difference between the two offsets becomes wrong, and nothing in the method would reveal it.

The flow around that formula is also heavier than it needs to be. The variable offset starts at zero, is returned early when the zone name is not found, and is overwritten near the end only if the recording offset lies within a day. recordingOffset likewise starts at zero, although both branches of the following if always assign it. A reader has to trace both variables to find out that there are really three outcomes: unknown zone gives zero, out-of-range offset gives zero, and everything else gives recording offset minus local offset.

I want one small private static helper, GetUtcOffset, that takes a zone and a UTC time and returns the offset. The method then reads the start time once into a local and uses the helper for both zones. The daylight choice becomes a single conditional expression, with StandardBias in minutes still used when daylight adjustment is off. The range check turns into an early return of zero, so the last line is simply the subtraction. I considered a local variable for the start time alone, but that leaves the formula in two places, which is the part that matters.

The type checks have the same kind of repetition. In the per-object AdjustInformationBasedOnTimeZone, obj is compared with null, tested with is, and then converted with as. An as conversion already yields null for both a null reference and an object of another type, so one conversion and one null check cover all of it. When the recording has no stored zone, the first signal is tested with is and then cast from a second indexer read. There I keep the Count check ahead of the indexer, because an empty list must not be indexed, and use the converted reference for the flag.

Take a recording whose zone has a StandardBias of 60, with daylight adjustment off and a local offset of minus five hours. The present lines set recordingOffset to one hour, find it within range, and return six hours. The new lines take the same bias branch, pass the range check and return one minus minus five, again six hours. With daylight adjustment on, if a start of 12:00 converts to 14:00 in the recording zone and to 08:00 locally, both versions get two hours and minus four hours, and return six.

The bounds need care when the condition is inverted. Today an offset is accepted when TotalHours is at least -24 and at most 24, so exactly 24 hours counts as valid in either direction. The rejecting form therefore has to be strictly less than -24 or strictly greater than 24. A bias of 1440 minutes still goes through to the subtraction, while 1500 minutes, which is 25 hours, still gives zero. The existing comment about discarded offsets stays correct.

I keep the order of the calculation: the local offset is computed before the zone name is looked up, as now, so a failing conversion arises at the same point. The only difference in calls is that the start time and the first signal are read once instead of repeatedly. Those reads are probably plain property access with a stable value during loading, but that should be checked against the signal collection. The helper is private, so nothing outside the class has to change.

A test should pin down the returned shift through its effect on a time-zone-dependent signal: daylight adjustment on and off, an unknown zone name leaving the signal alone, and biases of 1440 and 1500 minutes on either side of the limit. It is also worth loading a recording without a stored zone, once with no signals and once with a first signal that does not implement ITimeZoneDependancy, to confirm that AdjustDaylightSavings is left untouched in both cases.

@@ -102,8 +102,9 @@
                 {
                     _result.Info.RecordingTimeZone = TimeZoneInformation.CurrentTimeZone.Name;
 
-                    if (_result.Signals.Count > 0 && _result.Signals[0] is ITimeZoneDependancy)
-                        _result.Info.AdjustDaylightSavings = ((ITimeZoneDependancy)_result.Signals[0]).AdjustDaylightSavings;
+                    ITimeZoneDependancy firstSignal = _result.Signals.Count > 0 ? _result.Signals[0] as ITimeZoneDependancy : null;
+                    if (null != firstSignal)
+                        _result.Info.AdjustDaylightSavings = firstSignal.AdjustDaylightSavings;
                 }
 
             } catch { }
@@ -227,10 +228,9 @@
 		/// <param name="offset">The time offset.</param>
         private static void AdjustInformationBasedOnTimeZone(object obj, TimeSpan offset)
         {
-            if (null == obj || !(obj is ITimeZoneDependancy))
+            ITimeZoneDependancy dep = obj as ITimeZoneDependancy;
+            if (null == dep)
                 return;
-
-            ITimeZoneDependancy dep = (obj as ITimeZoneDependancy);
             
             // Objects that do not depend on the time zone keep their current offset.
             if (dep.TimeZoneDependant)
@@ -245,35 +245,37 @@
 		/// </returns>
         private TimeSpan GetTimeBasedOffset()
         {
-            TimeSpan offset = TimeSpan.Zero;
+            DateTime start = _result.Signals.StartTime;
 
             // Local offset from UTC at the recording start, with daylight saving applied for that
             // date.
-            TimeSpan localOffset = TimeZoneInformation.CurrentTimeZone.FromUniversalTime(_result.Signals.StartTime) - _result.Signals.StartTime;
+            TimeSpan localOffset = GetUtcOffset(TimeZoneInformation.CurrentTimeZone, start);
 
             TimeZoneInformation recordingTimeZone = TimeZoneInformation.GetTimeZoneFromName(_result.Info.RecordingTimeZone);
             if (recordingTimeZone == null)
-                return offset;
-
-
-            TimeSpan recordingOffset = TimeSpan.Zero;
+                return TimeSpan.Zero;
+
             // Without daylight adjustment, only the zone's fixed standard bias is used.
-            if (_result.Info.AdjustDaylightSavings)
-            {
-                recordingOffset = recordingTimeZone.FromUniversalTime(_result.Signals.StartTime) - _result.Signals.StartTime;
-            }
-            else
-            {
-                recordingOffset = TimeSpan.FromMinutes(recordingTimeZone.StandardBias);
-            }
+            TimeSpan recordingOffset = _result.Info.AdjustDaylightSavings
+                ? GetUtcOffset(recordingTimeZone, start)
+                : TimeSpan.FromMinutes(recordingTimeZone.StandardBias);
 
             // Offsets beyond a day in either direction are discarded and zero is returned;
             // otherwise, for example, a recording zone at +1 h viewed from local −5 h gives +6 h.
-            if (recordingOffset.TotalHours >= -24 && recordingOffset.TotalHours <= 24)
-                offset = recordingOffset - localOffset;
-
-
-            return offset;
+            if (recordingOffset.TotalHours < -24 || recordingOffset.TotalHours > 24)
+                return TimeSpan.Zero;
+
+            return recordingOffset - localOffset;
+        }
+
+		/// <summary>
+		/// Gets the offset of a time zone from UTC at the given time, including daylight saving.
+		/// </summary>
+		/// <param name="timeZone">The time zone to get the offset of.</param>
+		/// <param name="utcTime">The universal time at which the offset applies.</param>
+        private static TimeSpan GetUtcOffset(TimeZoneInformation timeZone, DateTime utcTime)
+        {
+            return timeZone.FromUniversalTime(utcTime) - utcTime;
         }
     }
 }
